The AGI injector gives no diagnostics. Its own comment says edits belong on the update object rather than the original instance, and parameter names must match the stored ones exactly, yet nothing shows which object or which name was used. If creating an update object yields nothing, the caller just gets null with no hint why.

Please make it possible to follow, for this injector, when an update object is created or comes back empty, and which parameter is requested on which instance. It should be silent unless someone switches it on, and results and exceptions must stay as they are.

The injector hands out typed accessors for its motion and depth parameters, and a typed update object through `CreateUpdateObject`. Both are silent. `CreateUpdateObject` returns the outcome of `ToModelObject<AGIInjector>()` directly, so if that conversion gives null, the null travels to the caller and probably shows up later as a null reference somewhere else. Each parameter property simply builds a `ParameterAccessor` from `this` and a literal name.

Two mistakes are easy to make with this class, and both are hard to see afterwards. The first is changing a parameter on the original instance when the comment on `CreateUpdateObject` says edits apply to the update object. The second is a literal that differs from the stored parameter name, which the comment above `MaxIndex` warns about. In either case it helps to know which object was asked and for what name, so those two facts are what I want in every parameter event.

I use a `TraceSource` from `System.Diagnostics`, since that needs no new dependency and stays quiet until a level is configured. I name it with `TypeName`, so the source is called `AGIInjectorDescription`, the same string the integration driver already holds in its module names. Writing to the global `Trace` class would be shorter, but it would send output to every default listener with no separate switch for this injector. Whether the host application has a configuration convention for trace sources still has to be checked.

To tell instances apart I log `RuntimeHelpers.GetHashCode(this)`. The injector's data object probably carries a better identity, such as a name, but I do not want to depend on a member I have not confirmed, and an original and its update object might share that name anyway. The runtime hash ignores any override of `GetHashCode`. It is not guaranteed to be unique, so it is an aid for reading a trace and not a key.

For the accessors I add a small `TraceParameter` method that logs the name and returns it unchanged, and wrap each literal in it. A generic factory returning `ParameterAccessor<T>` would be tidier to call, but it would have to repeat whatever constraints that type puts on `T`. Passing the string through leaves each constructor call with the same type argument, the same `this` and the same name. All eight properties go through it, because a trace that skipped one would mislead whoever reads it.

Take an update object whose runtime hash happens to be 200, created from an instance with hash 100. Today, creating it and reading `PenetrationSpeed` on it leaves no record. With the source at verbose level the trace reads "Instance 100: created update object 200" and then "Instance 200: parameter PenetrationSpeed requested". If the caller mistakenly used the original, the second message would start with "Instance 100", and the mistake is plain. If the conversion gives null, the caller still receives null, but a warning says that instance 100 got no update object of type `AGIInjectorDescription`.

The levels follow how often things happen. A missing update object is a warning, a successful creation is information, and parameter requests are verbose because properties may be read in tight loops. With the source off, the remaining cost is a hash lookup and a small argument array per call, which I accept. If the base call or the conversion throws, the exception passes through as it does now and no creation event is written; catching it just to log would add a second report of something already loud. The parameter event means only that an accessor was requested, not that a value was read or written, and the wording says so.

A test should configure a listener on the `AGIInjectorDescription` source and check that each of the eight properties emits its exact parameter name once per access, and that the instance number in the creation message matches later requests on the update object. It should also pin that the warning appears when conversion gives null while null is still returned, and that nothing is written when the source is not configured. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is probably the case in the usual build configurations but is worth confirming for release.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 
@@ -11,6 +13,12 @@
     public class AGIInjector : MachineObjectData, IConditioningStation
     {
         public const string TypeName = "AGIInjectorDescription";
+
+        /// <summary>
+        /// Diagnostics for this injector; silent until a level is configured for the source
+        /// named by TypeName.
+        /// </summary>
+        private static readonly TraceSource InjectorTrace = new TraceSource(TypeName);
         
         internal AGIInjector(MachineObjectData dataObject) : base(dataObject)
         {
@@ -21,7 +29,18 @@
         /// </summary>
         public new AGIInjector CreateUpdateObject()
 		{
-			return base.CreateUpdateObject().ToModelObject<AGIInjector>();
+			AGIInjector updateObject = base.CreateUpdateObject().ToModelObject<AGIInjector>();
+			if (updateObject == null)
+			{
+				InjectorTrace.TraceEvent(TraceEventType.Warning, 2, "Instance {0}: no update object of type {1} was obtained",
+					RuntimeHelpers.GetHashCode(this), TypeName);
+			}
+			else
+			{
+				InjectorTrace.TraceEvent(TraceEventType.Information, 1, "Instance {0}: created update object {1}",
+					RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(updateObject));
+			}
+			return updateObject;
 		}
 
         /// <summary>
@@ -30,42 +49,52 @@
         private static ModelObjectAttribute Metadata =>
             (typeof (AGIInjector).GetCustomAttributes(typeof (ModelObjectAttribute), false)[0]) as ModelObjectAttribute;
 
+        /// <summary>
+        /// Traces which parameter is requested on which instance and returns the name unchanged.
+        /// </summary>
+        private string TraceParameter(string parameterName)
+        {
+            InjectorTrace.TraceEvent(TraceEventType.Verbose, 3, "Instance {0}: parameter {1} requested",
+                RuntimeHelpers.GetHashCode(this), parameterName);
+            return parameterName;
+        }
+
         #region Parameters
         /// <summary>
         /// Max Speed when moving into the viscous area, m/s
         /// </summary>
-        public ParameterAccessor<double> PenetrationSpeed => new ParameterAccessor<double>(this, "PenetrationSpeed");
+        public ParameterAccessor<double> PenetrationSpeed => new ParameterAccessor<double>(this, TraceParameter("PenetrationSpeed"));
 
         /// <summary>
         /// Max Speed when moving out of the viscous area, m/s
         /// </summary>
-        public ParameterAccessor<double> DepenetrationSpeed => new ParameterAccessor<double>(this, "DepenetrationSpeed");
+        public ParameterAccessor<double> DepenetrationSpeed => new ParameterAccessor<double>(this, TraceParameter("DepenetrationSpeed"));
 
         /// <summary>
         /// Z coordinate Offset to correct for the level of solution in the reservoir
         /// </summary>
-        public ParameterAccessor<double> ZTolerance => new ParameterAccessor<double>(this, "ZTolerance");
+        public ParameterAccessor<double> ZTolerance => new ParameterAccessor<double>(this, TraceParameter("ZTolerance"));
 
         /// <summary>
         /// Variance for moving into viscous area, m
         /// </summary>
-        public ParameterAccessor<double> PositionTolerance => new ParameterAccessor<double>(this, "PositionTolerance");
+        public ParameterAccessor<double> PositionTolerance => new ParameterAccessor<double>(this, TraceParameter("PositionTolerance"));
 
         /// <summary>
         /// Default, maximum and minimum penetration depths are separate parameters, so the default
         /// is not forced here to lie between the other two.
         /// </summary>
-        public ParameterAccessor<double> DefNdlPenetrDepth => new ParameterAccessor<double>(this, "DefNdlPenetrDepth");
+        public ParameterAccessor<double> DefNdlPenetrDepth => new ParameterAccessor<double>(this, TraceParameter("DefNdlPenetrDepth"));
 
-        public ParameterAccessor<double> MaxNdlPenetrDepth => new ParameterAccessor<double>(this, "MaxNdlPenetrDepth");
+        public ParameterAccessor<double> MaxNdlPenetrDepth => new ParameterAccessor<double>(this, TraceParameter("MaxNdlPenetrDepth"));
 
-        public ParameterAccessor<double> MinNdlPenetrDepth => new ParameterAccessor<double>(this, "MinNdlPenetrDepth");
+        public ParameterAccessor<double> MinNdlPenetrDepth => new ParameterAccessor<double>(this, TraceParameter("MinNdlPenetrDepth"));
         
         /// <summary>
         /// Accessors address parameters by name, so each string must match the stored parameter
         /// name exactly.
         /// </summary>
-        public ParameterAccessor<int> MaxIndex => new ParameterAccessor<int>(this, "MaxIndex");
+        public ParameterAccessor<int> MaxIndex => new ParameterAccessor<int>(this, TraceParameter("MaxIndex"));
         #endregion
     }
 }
